The column-change tests only cover widening a varchar on an empty table, and refusing that same change once the table has rows. Nothing checks that renaming a column, changing or clearing its default, or making it the key or a plain column again works. Nothing checks that such changes leave the column in its place. The failure path is also thin: a refused change is checked for type, row count and table name, but not for key, default or column name. The header promises that those are restored. Tests should cover these cases.

Today the suite changes a column's ColumnInformation in exactly two tests. In ColumnChangesOnAnEmptyTableAndTheTableKeepsItsName, column b goes from varchar(10) to varchar(50) on an empty table. The test reads the type back through the collection and through the held SqlColumn, confirms the key on a and the table name, inserts a row and scripts it. After a refresh it checks that the table is found under t and not under 2352t. In ColumnChangeIsRefusedOnATableWithRows, the same widening is attempted with one row present. The test expects a throw, then checks DataType "varchar(10)", Rows 1 and Name "t".

Every other property a column change can touch is left alone. Renaming a column, changing or clearing its default, and turning the key on or off all go through the same ColumnInformation setter, yet none of them is exercised. The 2352t assertion suggests the setter probably rebuilds the table under a temporary name and swaps it back. If so, each of these properties depends on the rebuild copying it across correctly. Column position is one such property, and so is the primary key and the default constraint. A rebuild that appended the changed column at the end, or forgot the default, would pass every current test as long as the type came out right.

The failure side has the same gap. The header says a failed change leaves key, default, type and name as they were. For removal, FailedDropPutsTheKeyAndDefaultBack checks Key and Default after Remove throws. For ColumnInformation, only the type is checked after a refused change. Suppose a change tries Column("z", "bigint") on a key column a with default 7 and a row present. The present tests would accept a result where the type snapped back to int but the column stayed named z, or lost its key or its default. The new failed-change test asserts Name "a", DataType "int", Key true and Default "7" after the throw. It also checks that the column order is still a, b, that Rows is 1 and that the table is still t.

I want to stay inside what the file already calls and not invent new API. Tables.Add, Tables.Refresh, the indexer, Query, Columns[i], ColumnInformation get and set, Remove, Rows, Name, ScriptSchema and ScriptData are all in use already, as is the Names helper. Every new case uses only those. The Column helper already covers key, identity and default, so the new cases need no extra parameters. It also makes key columns non-nullable, which gives me a free check when a column becomes the key: AllowNulls should read false afterwards.

All the successful changes must happen on an empty table. The refusal test states that a change with a row present throws. Whether that also holds for a pure rename or a default change is probably true, but it is a separate question. Mixing it in would make the new tests depend on something I have not pinned down. So each success test makes its changes first and inserts rows only at the end, when it wants ScriptData to show the outcome.

For the rename, I use three columns so the renamed one sits in the middle. Renaming b to d on a table of a, b, c must give Names a, d, c, not a, c, d. The held SqlColumn must read Name "d", the type must still read "varchar(10)", and the key on a must survive. After inserting a row into the renamed columns, the data script must carry the header "INSERT INTO [t] ([a], [d], [c])". After a refresh, the table found under t must list the same three names. The existing empty-table test reads table.Columns[1] back after the change, but b is already the last column, so that cannot tell a kept position from an appended one. The new test makes that explicit with a column on either side.

For the default, I start b with default 5 beside an identity key a. Changing it to 9 must read "9" through the collection and the held column, with the key on a intact. Clearing it by passing a column with no default must give a null Default. Setting it to 3 and then running INSERT DEFAULT VALUES is the real check, because that row takes its b from the database default, not from anything the test supplies. The data script must hold "SET IDENTITY_INSERT [t] ON", which shows the identity survived three rebuilds. It must also hold "INSERT INTO [t] ([a], [b])\r\nVALUES (1, 3)". Under the old default that row would script as VALUES (1, 5). If the default were lost it would script as VALUES (1, NULL). The line format follows what ScriptDataWritesEachRowAsAnInsert already pins.

For the key, I start with two plain int columns and check the schema script has no PRIMARY KEY. Making a the key must set Key true and AllowNulls false on a, leave b without a key, and put PRIMARY KEY into the script. Turning a plain again must clear Key and remove PRIMARY KEY from the script. Names must still read a, b and the table name must still be t. The RemovingAKeyColumnDropsTheKey test already relies on the absence of PRIMARY KEY in ScriptSchema, so using it as the signal here is consistent.

The failed-change case uses the key column with default 7 and a second column b. It inserts one row, then tries to rename, retype and strip the key and default all at once with Column("z", "bigint"). One assignment touching every property means one assertion block catches any of them not being restored. I assert DataType "int" for the untouched int column. That matches how the file already reads varchar back with its size, but it rests on the type readback for a size-less type being the bare name, which is probably how the column information is built.

I also sharpen the existing tests where they stop short. The empty-table widening test gets a Names check for a, b right after the change. That confirms the widened column did not move before the later Remove runs. The refusal test gets a Names check and a data-script check that "VALUES (1, 'x')" is still there, and its comment now lists those two things as well. Checking Rows alone would not notice a rollback that kept one row but emptied or mangled it. FailedDropPutsTheKeyAndDefaultBack gets a Names check so that a rollback leaving the column renamed would not slip through. None of these drops or loosens an existing assertion; they only add to them.

The header comment describes what the tests check, so it has to grow. It should say that type, name, default and key can each be changed on an empty table without the column moving. It should also say that the restore promise covers failed drops and failed changes alike, and that a refused change keeps the rows. The old sentence about key, default, type and name stays true and is only widened.

There are edge cases I deliberately avoid. I do not combine a rename with a type change on an empty table, because a failure there would not say which half broke. I do not assert what ScriptData returns for an empty table, since no current test shows that format. I do not add columns, because nothing in the file shows how that is done. I keep the identity check to the IDENTITY_INSERT line and do not read an Identity property back, since the file never reads that property.

What the new tests pin down, taken together: a successful change keeps the column in its slot and carries every property it did not touch, and the changed property reads back through both the collection and a SqlColumn held from before. A refused change leaves name, type, key, default, column order, row count, row contents and table name as they were. That is the contract the header claims, now checked for both ways of changing a column rather than only for removal.

@@ -2,8 +2,10 @@
  * Exercises SqlTable and SqlColumn against a fresh database per test: xUnit makes a new class
  * instance for each fact, so the field's TestDatabase is created per test and dropped in Dispose.
  * Tables are built through the Column and Table helpers. The tests then check schema and data
- * scripts, renaming, row counts, and column removal or change. They also check that a failed
- * change leaves key, default, type and name as they were.
+ * scripts, renaming, row counts, and column removal or change: a column's type, name, default
+ * and key can each be changed on an empty table without moving it among the other columns.
+ * They also check that a failed drop or change leaves key, default, type and name as they were,
+ * and that a refused change keeps the table's rows.
  */
 using System;
 using Sytavex.SqlAdmin;
@@ -101,6 +103,27 @@
         }
 
         [Fact]
+        public void ColumnIsMadeTheKeyAndThenPlainAgain()
+        {
+            SqlTable table = Table("t", Column("a", "int"), Column("b", "int"));
+            Assert.DoesNotContain("PRIMARY KEY", table.ScriptSchema(SqlScriptType.Create));
+            // Turning a into the key makes it non-nullable through the Column helper and puts a
+            // primary key into the schema script, while b stays a plain column.
+            table.Columns[0].ColumnInformation = Column("a", "int", key: true);
+            Assert.True(table.Columns[0].ColumnInformation.Key);
+            Assert.False(table.Columns[0].ColumnInformation.AllowNulls);
+            Assert.False(table.Columns[1].ColumnInformation.Key);
+            Assert.Contains("PRIMARY KEY", table.ScriptSchema(SqlScriptType.Create));
+            // Changing it back drops the key again, and the columns and table keep their names
+            // and order.
+            table.Columns[0].ColumnInformation = Column("a", "int");
+            Assert.False(table.Columns[0].ColumnInformation.Key);
+            Assert.DoesNotContain("PRIMARY KEY", table.ScriptSchema(SqlScriptType.Create));
+            Assert.Equal(new[] { "a", "b" }, Names(table));
+            Assert.Equal("t", table.Name);
+        }
+
+        [Fact]
         public void FailedDropPutsTheKeyAndDefaultBack()
         {
             SqlTable table = Table("t", Column("a", "int", key: true, defaultText: "7"));
@@ -110,6 +133,25 @@
             SqlColumnInformation info = table.Columns[0].ColumnInformation;
             Assert.True(info.Key);
             Assert.Equal("7", info.Default);
+            Assert.Equal(new[] { "a" }, Names(table));
+        }
+
+        [Fact]
+        public void FailedChangePutsTheKeyDefaultTypeAndNameBack()
+        {
+            SqlTable table = Table("t", Column("a", "int", key: true, defaultText: "7"), Column("b", "varchar", 10));
+            test.Database.Query("INSERT INTO [t] VALUES (1, 'x')");
+            // Renaming the key column, changing its type and dropping its key and default all at
+            // once must throw with a row present, and leave the column exactly as it was.
+            Assert.ThrowsAny<Exception>(() => table.Columns[0].ColumnInformation = Column("z", "bigint"));
+            SqlColumnInformation info = table.Columns[0].ColumnInformation;
+            Assert.Equal("a", info.Name);
+            Assert.Equal("int", info.DataType);
+            Assert.True(info.Key);
+            Assert.Equal("7", info.Default);
+            Assert.Equal(new[] { "a", "b" }, Names(table));
+            Assert.Equal(1, table.Rows);
+            Assert.Equal("t", table.Name);
         }
 
         [Fact]
@@ -118,12 +160,13 @@
             SqlTable table = Table("t", Column("a", "int", key: true), Column("b", "varchar", 10));
             SqlColumn column = table.Columns[1];
             // Widening b on an empty table must read back as varchar(50) through both the
-            // collection and the held SqlColumn, with the key on a still set.
+            // collection and the held SqlColumn, with the key on a still set and b still second.
             column.ColumnInformation = Column("b", "varchar", 50);
             Assert.Equal("t", table.Name);
             Assert.Equal("varchar(50)", table.Columns[1].ColumnInformation.DataType);
             Assert.Equal("varchar(50)", column.ColumnInformation.DataType);
             Assert.True(table.Columns[0].ColumnInformation.Key);
+            Assert.Equal(new[] { "a", "b" }, Names(table));
             test.Database.Query("INSERT INTO [t] VALUES (1, 'x')");
             Assert.Contains("INSERT INTO [t] ([a], [b])", table.ScriptData(SqlScriptType.Create));
             // After a refresh the table is found under t and not under the other name asserted
@@ -137,16 +180,59 @@
         }
 
         [Fact]
+        public void ColumnIsRenamedInPlaceOnAnEmptyTable()
+        {
+            SqlTable table = Table("t", Column("a", "int", key: true), Column("b", "varchar", 10), Column("c", "int"));
+            SqlColumn column = table.Columns[1];
+            // Renaming the middle column keeps it between a and c and keeps its type. The held
+            // SqlColumn reads the new name as well.
+            column.ColumnInformation = Column("d", "varchar", 10);
+            Assert.Equal(new[] { "a", "d", "c" }, Names(table));
+            Assert.Equal("d", column.ColumnInformation.Name);
+            Assert.Equal("varchar(10)", table.Columns[1].ColumnInformation.DataType);
+            Assert.True(table.Columns[0].ColumnInformation.Key);
+            test.Database.Query("INSERT INTO [t] ([a], [d], [c]) VALUES (1, 'x', 2)");
+            Assert.Contains("INSERT INTO [t] ([a], [d], [c])", table.ScriptData(SqlScriptType.Create));
+            // A refresh finds the renamed column under the same table name.
+            test.Database.Tables.Refresh();
+            Assert.Equal(new[] { "a", "d", "c" }, Names(test.Database.Tables["t"]));
+        }
+
+        [Fact]
+        public void ColumnDefaultIsChangedAndClearedOnAnEmptyTable()
+        {
+            SqlTable table = Table("t", Column("a", "int", key: true, identity: true), Column("b", "int", defaultText: "5"));
+            SqlColumn column = table.Columns[1];
+            // Changing only the default of b reads back through both the collection and the held
+            // SqlColumn, and the identity key on a stays.
+            column.ColumnInformation = Column("b", "int", defaultText: "9");
+            Assert.Equal("9", table.Columns[1].ColumnInformation.Default);
+            Assert.Equal("9", column.ColumnInformation.Default);
+            Assert.True(table.Columns[0].ColumnInformation.Key);
+            // Clearing the default leaves none, and setting it again is taken by a row that
+            // leaves b out.
+            column.ColumnInformation = Column("b", "int");
+            Assert.Null(column.ColumnInformation.Default);
+            column.ColumnInformation = Column("b", "int", defaultText: "3");
+            test.Database.Query("INSERT INTO [t] DEFAULT VALUES");
+            string script = table.ScriptData(SqlScriptType.Create);
+            Assert.Contains("SET IDENTITY_INSERT [t] ON", script);
+            Assert.Contains("INSERT INTO [t] ([a], [b])\r\nVALUES (1, 3)", script);
+        }
+
+        [Fact]
         public void ColumnChangeIsRefusedOnATableWithRows()
         {
             SqlTable table = Table("t", Column("a", "int"), Column("b", "varchar", 10));
             test.Database.Query("INSERT INTO [t] VALUES (1, 'x')");
-            // With a row present the change must throw and leave the type, row count and table
-            // name unchanged.
+            // With a row present the change must throw and leave the type, column order, row
+            // count, table name and the row itself unchanged.
             Assert.ThrowsAny<Exception>(() => table.Columns[1].ColumnInformation = Column("b", "varchar", 50));
             Assert.Equal("varchar(10)", table.Columns[1].ColumnInformation.DataType);
             Assert.Equal(1, table.Rows);
             Assert.Equal("t", table.Name);
+            Assert.Equal(new[] { "a", "b" }, Names(table));
+            Assert.Contains("VALUES (1, 'x')", table.ScriptData(SqlScriptType.Create));
         }
     }
 }
